Importing more pre-shared keys than the service takes in one call fails today: the import throws as soon as the batch is over the per-call limit (250 keys, or 1000 with a remote domain). Every caller has to cut its keys into pieces and merge the results itself. Callers need a way to ask the model to do this: send a large batch in as many calls as needed and get back one status that describes the whole import. The current behaviour must stay the default, so existing calls still get the exception for an oversized batch.

ImportToServicePSKPairs reads the per-call limit from WMIManager.RemoteDomain, which gives 1000 when set and 250 otherwise. If entries.Length is above that limit it throws an Exception carrying Localised.too_many_PSKs_sent_. The check sits before the try block on purpose, so the caller gets an exception and not PSKStatus.ERROR. Only a batch within the limit reaches ImportPSKInternal. That method builds an array of Math.Min(limit, count) WMI objects and sends it to the service once exactly count objects exist.

The model therefore has no way to import more keys than one call can carry. The form that imports keys probably splits them itself, since it passes a keyArray and a separate leftoverArray with keysLeft. It then folds each call's status into hasGood and hasBad flags. Every caller that wants to import a large file has to redo that splitting and merging. The model already knows the limit and already understands the statuses, so it is the natural place to do this.

I will add an overload of ImportToServicePSKPairs that takes a bool splitIntoBatches before the out parameter. When the flag is false it hands straight to the existing three-argument method. Passing false is then exactly today's call, including the throw. The existing signature stays as it is. Every call that passes three arguments still binds to it and gets the same results and exceptions. That includes the two calls in the profile editing form.

When the flag is true, the overload works out how many keys to send in total as Math.Min(count, entries.Length). It walks that total in steps of the per-call limit. For each step it copies the slice with Skip and Take; System.Linq is already imported. It passes the slice to the three-argument method with the slice's length as the count. A slice is never longer than the limit, so the size check never throws for it. Each slice also goes through the existing try and catch, so failures turn into ERROR as they do now.

I considered putting the loop inside ImportPSKInternal, next to the tempPSKs array and the sendIndex counter. That would mean changing how tempPSKs is sized, and it would put the service call in a different place inside the existing try. Calling the public method once per slice leaves ImportPSKInternal, SendPSKsAndParseError and SendPSKs as they are. It also means each slice gets its own inParams from GetInParams and its own timeout argument. The timeout argument is a tenth of the slice length with a floor of 8, so it scales with each slice the way it does now.

The limit expression, WMIManager.RemoteDomain ? 1000 : 250, is now written out in both ImportToServicePSKPairs and ImportPSKInternal. The new overload needs the same number a third time. I will move it into a small private helper and call the helper from all three places. The comment above the first use, which states the 1000 and 250 values, stays true.

The results of the slices have to be merged into one PSKStatus. ERROR ends the import at once: the overload copies that slice's error text into error and returns ERROR. Later slices are not sent. Slices already accepted stay accepted, because the service has no undo. Stopping keeps a broken connection from producing a long run of failing calls. For the other statuses, the first slice's status is taken as it is. After that, two equal statuses stay the same, and any mix of ALL_GOOD, ALL_BAD and SOME_GOOD becomes SOME_GOOD. I need the first-slice rule rather than starting from ALL_GOOD. Starting from ALL_GOOD would turn a single ALL_BAD slice into SOME_GOOD, which would be wrong.

This merge matches how the caller reads statuses today. It sets hasGood for ALL_GOOD or SOME_GOOD and hasBad for anything that is not ALL_GOOD. A merged SOME_GOOD therefore sets both flags, which is what a mix of good and bad slices means. The merge helper also handles ERROR on either side, so it stays correct if it is ever called outside this loop.

Take 600 keys with count 600 and no remote domain. Today the call throws with too_many_PSKs_sent_ before anything is sent. With splitIntoBatches true, the service is called three times with 250, 250 and 100 keys, and the timeout arguments are 25, 25 and 10. If those calls return 0, 0xC0000BBD and 0, the slices map to ALL_GOOD, ALL_BAD and ALL_GOOD. The merged result is SOME_GOOD. If all three return 0xC0000BBD, the merged result is ALL_BAD.

Now take 200 keys with count 200 and the flag set. That is a single slice, so the outcome is the same as calling the three-argument method today. The service is called once with a timeout argument of 20, and its status comes back unchanged.

There are some edge cases. If count is larger than entries.Length, the single-call path builds objects until the entries run out, never reaches count, and returns ALL_GOOD without sending anything. The split path sends every available entry instead, because each slice's count is the slice's own length. I will keep that difference. It is what a caller asking for everything to be sent would expect, and the single-call path stays untouched. If the total is zero or less, the loop does not run and the overload returns ALL_GOOD with an empty error, the same as an empty entries array on the existing path. A null entries array returns ERROR, as the existing method does.

Some comments need updating. The summary of the three-argument method should say that it makes a single call and point to the overload for larger batches. The comment on the throw should say that splitting is how a caller avoids it. The PSKStatus summary should mention that a split import merges its calls' statuses into one. The comments inside ImportPSKInternal about array size and sending stay correct, because that method is unchanged.

A test should check several things. With the flag false, an oversized batch still throws. With the flag true, 600 entries produce calls of 250, 250 and 100. An ERROR in the second slice stops the third call and returns that slice's error text. The merge should be checked on its own: ALL_BAD with ALL_BAD stays ALL_BAD, ALL_GOOD with ALL_BAD gives SOME_GOOD, and a single ALL_BAD slice is returned as ALL_BAD.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// ALL_GOOD, SOME_GOOD and ALL_BAD come from the service's return code; ERROR covers
-        /// missing parameters, failed calls, unknown codes and caught exceptions.
+        /// missing parameters, failed calls, unknown codes and caught exceptions. When a batch
+        /// is split into several calls, their statuses are merged into one.
         /// </summary>
         public enum PSKStatus
         {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Connect keys to the service.
+        /// Connect keys to the service in a single call. A batch larger than the per-call limit
+        /// throws; the overload taking splitIntoBatches can send such a batch in several calls.
         /// </summary>
         /// <param name="entries">The PIDs and PPSs are taken from it.</param>
         /// <param name="count">How many entries are sent to the service</param>
@@ -46,13 +48,13 @@
                 return PSKStatus.ERROR;
 
             // The limit is 1000 keys when WMIManager.RemoteDomain is set and 250 otherwise.
-            int PSKPairByTimesAllowed = WMIManager.RemoteDomain ? 1000 : 250;
+            int PSKPairByTimesAllowed = GetPSKPairByTimesAllowed();
 
             // Limit to PSKPairByTimesAllowed at a time
             if (entries.Length > PSKPairByTimesAllowed)
             {
                 // Thrown before the try block, so an oversized batch reaches the caller as an
-                // exception rather than as ERROR.
+                // exception rather than as ERROR. Callers that pass splitIntoBatches avoid it.
                 throw new Exception(Localised.too_many_PSKs_sent_);
             }
 
@@ -68,10 +70,53 @@
             }
         }
 
+        /// <summary>
+        /// Connect keys to the service, optionally splitting a batch that is larger than the
+        /// per-call limit into several calls.
+        /// </summary>
+        /// <param name="entries">The PIDs and PPSs are taken from it.</param>
+        /// <param name="count">How many entries are sent to the service in total</param>
+        /// <param name="splitIntoBatches">When false, behaves exactly like the single-call import</param>
+        /// <param name="error">Error description, if one occurs</param>
+        /// <returns>Merged status of all calls; the first ERROR stops the import</returns>
+        public static PSKStatus ImportToServicePSKPairs(SecurityKey[] entries, int count, bool splitIntoBatches, out string error)
+        {
+            if (!splitIntoBatches)
+                return ImportToServicePSKPairs(entries, count, out error);
+
+            error = "";
+            if (entries == null)
+                return PSKStatus.ERROR;
+
+            int PSKPairByTimesAllowed = GetPSKPairByTimesAllowed();
+            int total = Math.Min(count, entries.Length);
+            PSKStatus combined = PSKStatus.ALL_GOOD;
+            bool first = true;
+
+            for (int offset = 0; offset < total; offset += PSKPairByTimesAllowed)
+            {
+                int batchCount = Math.Min(PSKPairByTimesAllowed, total - offset);
+                SecurityKey[] batch = entries.Skip(offset).Take(batchCount).ToArray();
+
+                string batchError;
+                PSKStatus res = ImportToServicePSKPairs(batch, batchCount, out batchError);
+                if (res == PSKStatus.ERROR)
+                {
+                    // Keys from earlier calls stay imported; later batches are not sent.
+                    error = batchError;
+                    return PSKStatus.ERROR;
+                }
+
+                combined = first ? res : CombinePSKStatus(combined, res);
+                first = false;
+            }
+            return combined;
+        }
+
         private static PSKStatus ImportPSKInternal(SecurityKey[] entries, int count, ref string error)
         {
 
-            int PSKPairByTimesAllowed = WMIManager.RemoteDomain ? 1000 : 250;
+            int PSKPairByTimesAllowed = GetPSKPairByTimesAllowed();
 
             ManagementBaseObject inParams = WMIManager.EditorMe.GetInParams(WMIManager.WMIClasses.GENERAL, WMIPSKKeysConstants.PSKFuncs.IMPORT_PSKS);
             if (inParams == null)
@@ -135,6 +180,18 @@
             return PSKStatus.ERROR;
         }
 
+        private static PSKStatus CombinePSKStatus(PSKStatus soFar, PSKStatus next)
+        {
+            if (soFar == PSKStatus.ERROR || next == PSKStatus.ERROR)
+                return PSKStatus.ERROR;
+
+            if (soFar == next)
+                return soFar;
+
+            // ALL_GOOD mixed with ALL_BAD, or either of them mixed with SOME_GOOD
+            return PSKStatus.SOME_GOOD;
+        }
+
         private static System.Management.ManagementBaseObject SendPSKs(ref string error, System.Management.ManagementBaseObject inParams, System.Management.ManagementBaseObject[] tempPSKs)
         {
             inParams[WMIPSKKeysConstants.ImportPSKs.PSKS] = tempPSKs;
@@ -142,5 +199,14 @@
             // while 50 keys give 8.
             return WMIManager.EditorMe.InvokeMethod(WMIManager.WMIClasses.GENERAL, WMIPSKKeysConstants.PSKFuncs.IMPORT_PSKS, inParams, Math.Max(tempPSKs.Length / 10, 8), out error);
         }
+
+        /// <summary>
+        /// Largest number of keys the service accepts in one call: 1000 when
+        /// WMIManager.RemoteDomain is set and 250 otherwise.
+        /// </summary>
+        private static int GetPSKPairByTimesAllowed()
+        {
+            return WMIManager.RemoteDomain ? 1000 : 250;
+        }
     }
 }
